Reading the calendar out of a saved world depends on how its numbers happen to be written, not on what they are. A day saved as 20000.0 counts as no calendar, although it is the same number as 20000. A day or anchor far outside the accepted range can throw an overflow instead of reading as no calendar, and so does a world that is not a JSON object, with a different exception. Whole values within the present limit should load however they are written, and everything else should simply give no calendar, so one odd save cannot stop play.

Calendar.Of promises a simple contract in its own comment: either a Field, or null when the saved calendar is not usable. Callers lean on that promise. One matches the result against Calendar.Field and another compares it with null before asking for a month, so both already have a path for a world without a calendar. What they probably have no path for is an exception out of Of itself, and the present code can raise one in several ways.

The first way is the order of the range test. The code checks that each token has type JTokenType.Integer, converts it with a cast to long, and only then compares the magnitude with 9007199254740991. Json.NET still gives the Integer type to a literal too large for a long and keeps it as a big integer. The cast is therefore asked to squeeze it into 64 bits and throws an OverflowException. The limit that should have rejected the value is never reached.

The second way sits inside the limit test. System.Math.Abs on a long cannot represent the magnitude of the smallest long, so it throws for exactly that input. With "day": -9223372036854775808 the cast succeeds, Abs throws an OverflowException, and the caller gets an exception where the comment says null. The new lines turn the same token into a double of about -9.22e18, whose absolute value is far above the limit, and return null.

The third way comes earlier still. The expression world?["calendar"] protects against a null reference but not against a token that exists and has no named members. A world that is a JSON null, a plain number or an array reaches the string indexer and makes it throw. Matching world against JObject first settles this, since only an object can hold a calendar property, and a null reference fails the same match, so that case keeps its null result.

The other half of the problem is silent. Json.NET gives the Float type to any literal with a fraction or an exponent, so 20000.0 and 2e4 are both turned away, although JSON itself has one kind of number and these equal 20000. A writer that keeps a value in a double can easily produce such text. Take "day": 20000.0 with "at": 1700000000000. Today day.Type is Float, the first condition holds and Of returns null. Under the new lines both numbers pass and the result is a Field with Day 20000 and At 1700000000000.

These look like separate faults, but they share a cause: the code judges the token's form before the number's value, and converts before it knows the value fits. So I put the judgement in one private helper, Whole, which takes a token and returns a long or nothing. It admits both numeric token types, reads the number as a double, rejects it when it lies beyond the limit or has a fraction, and only then converts to long. Of asks it for day and for at, and needs both.

Going through double may look careless for integers, so I check it against the limit. The limit is 2 to the 53rd minus one, and every whole number up to that magnitude is exact in a double, so no accepted integer changes on the way. Just above it, 9007199254740992 is exact and is rejected by the comparison. 9007199254740993 cannot be held exactly, but it rounds to a neighbour that is also above the limit, so it is rejected too. Rounding never brings an oversized integer back into range.

The comparison is written as a negated "less than or equal" on purpose. Json.NET can hold NaN in a Float token, and every ordered comparison with NaN is false. Asking whether the magnitude is greater than the limit would let it through to the fraction test. Asking whether it is not within the limit rejects it at once, and infinity goes the same way. That matters because a huge integer may become infinity as a double, and the cast to long must never see such a value.

I considered two smaller repairs. Catching OverflowException around the existing casts would hide the throws, but it would leave 20000.0 rejected and use an exception for an ordinary answer. Replacing Abs with two signed comparisons would cure only the smallest long, since the big integer still fails in the cast before it. Rounding a fractional value such as 20000.5 is also possible, but I do not want to guess which day or instant a save meant, so a fraction still gives null.

The limit itself stays as it is. I only give it a name, MaxSaved, beside the other constants, because it now stands in one comparison inside the helper and deserves a line saying why it has that value. Widening it would break the argument for exactness, and narrowing it would refuse saves that load today. The property names calendar, day and at are also unchanged, so nothing about the stored shape moves and no existing save has to be rewritten.

For callers the visible differences are narrow. A calendar with plain integers inside the limit gives the same Field as before, and a missing or textual day or at still gives null, because such a token is either absent or not numeric. Whole numbers written as 20000.0 now produce a Field where they used to produce null. The inputs that used to throw now produce null. The comment at the top of Of describes integer tokens only, so it has to be reworded, and the file's opening summary should mention the null result.

A test should pin down both sides of each boundary. I would check that 20000, 20000.0 and 2e4 give the same Day, that 20000.5 and the string "20000" give null, and that 9007199254740991 is accepted in either sign while 9007199254740992 is not. Then come the former throws: the smallest long, a literal of thirty digits, and a world that is an array or a JSON null, each expected to give null. Each numeric case is worth running for at as well as for day, since either one alone must be enough to refuse the calendar.

@@ -2,8 +2,9 @@
  * Runs a game clock in which a game day lasts 20 real minutes, so one game hour is 50,000 ms. New
  * anchors a Field so that the creating instant reads hour 12, with a Day that counts whole real
  * days of now shifted by the longitude's time zone. At, DayStartMs and MinuteMs convert between
- * instants and game day, minute and ms. Of reads a saved Field from world JSON, and CivilDate and
- * the month helpers turn day numbers into dates.
+ * instants and game day, minute and ms. Of reads a saved Field from world JSON, or null when the
+ * world holds no usable one, judging the saved numbers by value and not by how they are written.
+ * CivilDate and the month helpers turn day numbers into dates.
  */
 using Newtonsoft.Json.Linq;
 
@@ -19,12 +20,33 @@
 
         const long RealDayMs = 24L * 60 * 60 * 1000;
 
+        // Largest magnitude a saved number may have: 2^53 - 1. Every whole number up to here is
+        // exact in a double, so reading one through a double changes nothing.
+        const long MaxSaved = 9007199254740991L;
+
         static long FloorDiv(long a, long b)
         {
             var q = a / b;
             // Rounds toward negative infinity: FloorDiv(-7, 2) first gives -3, but the remainder
             // is -1 and the signs differ, so the result is -4.
             return a % b != 0 && a < 0 != b < 0 ? q - 1 : q;
+        }
+
+        /// <summary>
+        /// The whole number a JSON token stands for, or null if it is no number, has a fraction or
+        /// is larger in magnitude than MaxSaved. 20000, 20000.0 and 2e4 all give 20000.
+        /// </summary>
+        static long? Whole(JToken token)
+        {
+            if (!(token is JValue value)
+                || value.Type != JTokenType.Integer && value.Type != JTokenType.Float) return null;
+            // An Integer token can be too large for a long, so the range is tested on the double
+            // and the cast to long comes last.
+            var number = (double)value;
+            // Negated so that NaN, which fails every comparison, is turned away as well.
+            if (!(System.Math.Abs(number) <= MaxSaved)) return null;
+            if (number != System.Math.Floor(number)) return null;
+            return (long)number;
         }
 
         /// One reading of the clock, so a caller needing both day and instant reads
@@ -86,14 +108,14 @@
 
         public static System.Nullable<Field> Of(Newtonsoft.Json.Linq.JToken world)
         {
-            // Returns null unless calendar is an object holding integer day and at values, each no
-            // larger in magnitude than 9007199254740991.
-            if (!(world?["calendar"] is JObject c)
-                || !(c["day"] is JValue day) || day.Type != JTokenType.Integer
-                || !(c["at"] is JValue at) || at.Type != JTokenType.Integer) return null;
-            long d = (long)day, a = (long)at;
-            if (System.Math.Abs(d) > 9007199254740991L || System.Math.Abs(a) > 9007199254740991L) return null;
-            return new Field(d, a);
+            // Returns null unless world is an object whose calendar is an object too, holding day
+            // and at as whole numbers no larger in magnitude than MaxSaved. Indexing any other
+            // kind of token by name would throw, so the type of world is settled first.
+            if (!(world is JObject w) || !(w["calendar"] is JObject c)) return null;
+            var day = Whole(c["day"]);
+            var at = Whole(c["at"]);
+            if (day == null || at == null) return null;
+            return new Field(day.Value, at.Value);
         }
 
         public static readonly string[] MonthWords = {"January", "February", "March",
